After the business date changes while the application keeps running, the fax task list stays stuck on the day the process started. Resetting and reloading still reads and writes the old date's FaxTask.xml, so the new day's jobs land in yesterday's folder. A reload after Reset should use the current business date's Fax folder, and later saves should go to that same folder.

Both `paramFile` and `paramFileName` are static fields. Their initializers format `GContext.Get<IAppSession>().BizDate.BusinessDate` once, when the type first initializes. The summary above them says so openly: the paths stay fixed for the process even after Reset. That defeats the purpose of Reset. The monitor panel calls `FaxTask.Instance.Reset()` and then reads `FaxTask.Instance.Tasks` again, probably to refresh, and that reload can only ever reach the folder of the date that was current at startup. Take a process started on business date 20261210 that is still open after the date rolls to 20261211. Reset followed by Instance reads `Fax\20261210\FaxTask.xml` again, and the next Save writes the new day's tasks into that old file.

The smallest fix that keeps the class's shape is to rebuild both paths from the current business date each time Instance actually loads. I add one private static helper that reads the business date once and sets both fields from it. The Instance getter calls it at the start of a load. Save keeps using the fields as it does now, so it writes to the folder of the most recent load, which is the folder the tasks came from. I considered having Save read the date itself. I rejected that because an instance loaded under one date would then be written into another date's file, mixing days in a different way.

I keep the field initializers as they are. They still give correct paths if Save runs before Instance has ever loaded, so that case behaves exactly as before. I put the helper call before `instance = new FaxTask()`. If reading the business date throws, `instance` then stays null and the next read tries again. The other order would leave a placeholder behind whose Tasks is null. The stored XML format and the folder layout `Fax\<date>\FaxTask.xml` do not change. Only the date that goes into the path is now current. The summary comment changes to describe the new behaviour, and the comment about the placeholder still holds.

With the new code, the same rollover reads `Fax\20261211\FaxTask.xml`. It creates `Fax\20261211` if that folder is missing, and starts from an empty list when no file exists there yet. While the date stays at 20261210, every path is identical to today's. The existing tests that expect `Fax\20261210\FaxTask.xml` therefore still pass.

A test should save one task under one business date, then switch the session's business date, call Reset, and check three things. Tasks should be empty, a Save should create a file under the new date's folder, and the old file should be left untouched. Whether the test host can change `BizDate` after startup still has to be checked.

@@ -18,12 +18,20 @@
         private static FaxTask instance = null;
         private ObservableCollection<Task> tasks;
         /// <summary>
-        /// Both paths are built from the business date when the static fields first initialize, so
-        /// they stay fixed for the process even after Reset.
+        /// Both paths start from the business date when the static fields first initialize and are
+        /// rebuilt from the current business date every time Instance loads, so a read after Reset
+        /// follows a changed business date. Save writes to the folder of the most recent load.
         /// </summary>
         private static string paramFileName = string.Format("Fax\\{0}\\FaxTask.xml", GContext.Get<IAppSession>().BizDate.BusinessDate.ToString());
 
         private static string paramFile = string.Format("Fax\\{0}", GContext.Get<IAppSession>().BizDate.BusinessDate.ToString());
+
+        private static void BuildParamPaths()
+        {
+            string bizDate = GContext.Get<IAppSession>().BizDate.BusinessDate.ToString();
+            paramFile = string.Format("Fax\\{0}", bizDate);
+            paramFileName = string.Format("Fax\\{0}\\FaxTask.xml", bizDate);
+        }
 
         public ObservableCollection<Task> Tasks
         {
@@ -43,6 +51,9 @@
             {
                 if (instance == null)
                 {
+                    // The paths are taken from the current business date before anything is
+                    // created, so a failure here leaves instance null and the next read retries.
+                    BuildParamPaths();
                     // An empty instance is created first so that the catch below has an object to
                     // receive an empty Tasks list.
                     instance = new FaxTask();
